When Solve runs, the search through guessed grids leaves almost no record. It shows one of three terse message boxes ("could not solve", "didn't solve", "It's backward") and nothing else. There is no way to tell how many passes ran, which square was branched on, which candidates were tried, or why a branch was dropped. Input is also dropped without a word: a box holding "12" silently becomes 1, and a letter silently becomes an empty square. I want the search and the input reading to write a readable trace that can be followed afterwards. What the user sees on screen must not change.

The Solve handler copies the text boxes into `_grid`, puts that grid into an `ArrayList` used as a queue, and loops until `Complete` finds a finished grid. Each pass takes the front grid and runs `SolveUtils.SolveAsFarAsPossible` on it. A grid that is complete is kept and returned. A grid that is not valid is skipped, or the search gives up if the queue is empty. Otherwise the handler picks a square with `FindAlmostSolvedSquare`, makes one deep copy per candidate value, sorts the queue with `CompletenessComparer`, and reverses it if the front has fewer solved squares than the back.

Every decision in that loop is invisible. The only output is the redrawn text boxes, which flicker through intermediate grids, plus three message boxes with fixed texts. Suppose a puzzle ends in "didn't solve". Nothing tells me whether that happened on the first pass or the fortieth, which square had no candidates, or how many branches were created and then thrown away. "It's backward" says the sort came out inverted but not by how much. When the search misbehaves there is nothing to reason from.

`PopulateGrid` has a quieter gap. After trimming, it keeps only the first character. A box typed as "12" becomes 1, and "x" becomes 0, which is an empty square. Both are deliberate per the comment, but the user is never told. A puzzle entered with a typo then solves to something unexpected, or fails, with no clue that the input was altered.

The fix is a trace written through `System.Diagnostics.Trace`. It is part of the standard library, needs only one new using directive, and writes to whatever listeners are attached: the debugger output window by default, or a file listener set up in the application config. That keeps the screen exactly as it is. The three message boxes keep their texts and still appear in the same cases, so no user and no test sees a difference. I considered adding more message boxes or a status label. A message box on every pass would make a long search unusable, and a label would change the form's layout, which depends on `DrawBoxes` returning the y below the grid. A trace costs nothing when nobody is listening.

I give the trace two categories. "Solve" is for the search and "Input" is for what `PopulateGrid` changed, so one can be filtered from the other. A small static helper formats the message and passes the category to `Trace.WriteLine`. That keeps each call site on one line, in the same formatted-string style as the rest of the code. A second helper, `DescribeGrid`, puts a grid into one phrase: `NumSolved`, `IsValid` and `IsComplete`. The handler already reads all three as properties, so calling them again for the trace should not change anything. They are probably plain computed properties without side effects, which is worth confirming. A third helper lists the candidate `ArrayList` as "2, 7". I build it with a foreach and string concatenation rather than `String.Join` over `ToArray()`, because the object-array overload of `String.Join` may not exist on the framework this form targets. The rest of the file also sticks to the old `MainMenu` and `ArrayList` APIs.

In the handler I keep three local counters: `pass`, incremented right after a grid is taken off the queue; `branches`, incremented once per deep copy added; and `discarded`, incremented whenever a grid is dropped for being invalid or having a square with no candidates. The first trace line comes after `PopulateGrid` and describes the starting grid. Each pass then logs its number, the grid's state after `SolveAsFarAsPossible`, and how many grids remain queued. Every exit writes a summary line with the counters:
- solved inside the loop,
- giving up on an invalid last grid,
- giving up on a square with no candidates,
- the normal exit after `Complete` returns true.
A discarded grid that lets the search continue gets its own line saying why. The branching step logs the row and column of the chosen square and its candidates. The backward case logs the two `NumSolved` values that triggered the reversal before the existing message box appears.

The no-candidates branch needs a small restructuring. Today `if (list.Count > 0) continue;` is a single statement. To trace before continuing I wrap it in braces. Control flow is identical: the same condition leads to the same `continue`, and the fall-through still shows "didn't solve" and re-enables the button. I note in passing that this fall-through does not assign `_grid`, unlike the invalid-grid path. That is existing behaviour the task does not ask me to change, so I leave it. The trace at least records the moment it happens.

In `PopulateGrid` the truncation check has to run before `Substring`, while `text` still holds the full trimmed string. A blank box has already been turned into a single space by then, so a length greater than one means real input was cut. The non-digit case needs care. The single space that stands for a blank box must not be logged, or every empty square would produce a line. So I log only when the character that failed the digit test is something other than that space. The else branch gains braces for this, and the assignment of 0 is unchanged.

Take a box with "12". Today the square gets value 1 and nothing else happens. With the change the square still gets 1, and the Input category records that box (row, col) held "12" and was truncated to its first character. A box with "x" today gives value 0 silently. Afterwards it still gives 0, with a line saying "x" is not a digit and was treated as empty. An empty box gives 0 in both cases and writes nothing.

For the search, suppose the first pass leaves a valid grid in which the chosen square has candidates 2 and 7. Today two copies are queued and the boxes flicker. Now the trace shows "pass 1" with the solved count and "0 grids queued". That count is correct because the grid has just been removed and nothing has been added yet. Next comes "pass 1: branching on square (r,c) with 2 candidates: 2, 7", and `branches` is 2. If the copy with 2 then proves invalid while the copy with 7 is still queued, pass 2 logs that it discards an invalid grid and `discarded` becomes 1. Whichever exit follows reports pass, branch and discard totals from those counters.

The edge cases are mostly about ordering and counting. `pass` must go up before anything is logged for that pass, so every line of one pass carries the same number. `discarded` must go up before the give-up branches test `list.Count`, so the final summary includes the grid that ended the search. The normal exit after the loop reports the pass count of the last processed pass. When `Complete` finds a completed grid among the freshly queued copies, no further pass runs, and the summary says so through its wording.

A test for this can attach a `TraceListener` that collects lines, put a puzzle into the form's boxes, and trigger Solve. It should check that the start line and exactly one summary line appear under "Solve", and that the branch count is one less than the number of grids that passed through the queue. Message boxes make the failure paths awkward to test directly, so the Input side is the easier place to pin behaviour down. Setting one box to "12" and another to "x", then reading the grid back, should give values 1 and 0 as before, with exactly two lines under "Input". Constructing `MainForm` must behave as it does now, since the only additions are static helpers and trace calls that run when Solve is clicked.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PodokuClasses;
 
@@ -183,6 +184,13 @@
 			// Every exit path below turns the button back on.
 			buttonSolve.Enabled = false;
 			PopulateGrid(_textBoxes, _grid.Squares);
+
+			// Counters for the "Solve" trace, so a long or failed search can be followed pass by
+			// pass afterwards.
+			int pass = 0;
+			int branches = 0;
+			int discarded = 0;
+			WriteTrace("Solve", "start: {0}", DescribeGrid(_grid));
 			
 			// Used as a queue of grids still to try; each pass takes the front one.
 			ArrayList list = new ArrayList();
@@ -195,13 +203,16 @@
 			{
 				Grid g = (Grid)list[0];
 				list.RemoveAt(0);
+				pass++;
 
 				SolveUtils.SolveAsFarAsPossible(g);
+				WriteTrace("Solve", "pass {0}: {1}, {2} grids queued", pass, DescribeGrid(g), list.Count);
 				// The boxes are redrawn each pass, so they show the grid currently being worked.
 				UpdateTextBoxes(_textBoxes, g.Squares, g.Groups);
 
 				if (g.IsComplete)
 				{
+					WriteTrace("Solve", "solved on pass {0}, {1} branches made, {2} discarded", pass, branches, discarded);
 					buttonSolve.Enabled = true;
 					_grid = g;
 					return;
@@ -210,8 +221,10 @@
 				// doesn't help to branch on an obviously bad guess...
 				if (!g.IsValid)
 				{
+					discarded++;
 					if (list.Count == 0)
 					{
+						WriteTrace("Solve", "gave up on pass {0}: last grid invalid, {1} branches made, {2} discarded", pass, branches, discarded);
 						MessageBox.Show("could not solve");
 						_grid = g;
 						buttonSolve.Enabled = true;
@@ -219,6 +232,7 @@
 					}
 					else
 					{
+						WriteTrace("Solve", "pass {0}: discarding invalid grid", pass);
 						continue;
 					}
 				}
@@ -230,13 +244,20 @@
 				// only when none is left does the search give up.
 				if (values.Count == 0)
 				{
+					discarded++;
 					if (list.Count > 0)
+					{
+						WriteTrace("Solve", "pass {0}: square ({1},{2}) has no candidates, discarding grid", pass, s.Row, s.Column);
 						continue;
+					}
+					WriteTrace("Solve", "gave up on pass {0}: square ({1},{2}) has no candidates, {3} branches made, {4} discarded", pass, s.Row, s.Column, branches, discarded);
 					MessageBox.Show("didn't solve");
 					buttonSolve.Enabled = true;
 					return;
 				}
 
+				WriteTrace("Solve", "pass {0}: branching on square ({1},{2}) with {3} candidates: {4}", pass, s.Row, s.Column, values.Count, JoinValues(values));
+
 				// One deep copy per candidate, so branches don't share squares. Candidates {2, 7}
 				// append two grids, each with that square fixed.
 				foreach(int i in values)
@@ -244,6 +265,7 @@
 					Grid newGrid = g.DeepCopy();
 					newGrid.Squares[s.Row][s.Column].Value = i;
 					list.Add(newGrid);
+					branches++;
 				}
 
 				// The list is ordered by CompletenessComparer and flipped if needed, so the
@@ -255,12 +277,14 @@
 
 				if (first.NumSolved < last.NumSolved)
 				{
+					WriteTrace("Solve", "pass {0}: sorted queue is backward (front {1} solved, back {2} solved), reversing", pass, first.NumSolved, last.NumSolved);
 					MessageBox.Show("It's backward");
 					list.Reverse();
 				}
 
 			}
 
+			WriteTrace("Solve", "queue holds a complete grid after pass {0}, {1} branches made, {2} discarded", pass, branches, discarded);
 			_grid = (Grid)list[0];
 			UpdateTextBoxes(_textBoxes, _grid.Squares, _grid.Groups);
 			buttonSolve.Enabled = true;
@@ -291,6 +315,38 @@
 			return (returnMe != null);
 		}
 
+		/// <summary>
+		/// Writes one line to the trace listeners under the given category. Nothing is shown on
+		/// screen; attach a listener or a debugger to read it.
+		/// </summary>
+		private static void WriteTrace(string category, string format, params object[] args)
+		{
+			Trace.WriteLine(String.Format(format, args), category);
+		}
+
+		/// <summary>
+		/// Summarises a grid for the trace: solved count, validity and completeness.
+		/// </summary>
+		private static string DescribeGrid(Grid g)
+		{
+			return String.Format("{0} solved, valid={1}, complete={2}", g.NumSolved, g.IsValid, g.IsComplete);
+		}
+
+		/// <summary>
+		/// Lists candidate values for the trace, e.g. "2, 7".
+		/// </summary>
+		private static string JoinValues(ArrayList values)
+		{
+			string joined = String.Empty;
+			foreach(int i in values)
+			{
+				if (joined.Length > 0)
+					joined += ", ";
+				joined += i.ToString();
+			}
+			return joined;
+		}
+
 		private void PopulateGrid(TextBox[][] boxes, Square[][] grid)
 		{
 			for(int row = 0; row < 9; row++)
@@ -305,12 +361,20 @@
 					// Only the first character of each box counts. A box holding 12 becomes 1. A
 					// blank box is turned into a single space first, so Substring never runs on an
 					// empty string. Anything but a digit counts as an empty square.
+					if (text.Length > 1)
+						WriteTrace("Input", "box ({0},{1}): \"{2}\" truncated to its first character", row, col, text);
+
 					text = text.Substring(0, 1);
 
 					if (text[0] >= '0' && text[0] <= '9')
 						grid[row][col].Value = Convert.ToInt32(text);
 					else
+					{
+						// The single space stands for a blank box and is not worth reporting.
+						if (text != " ")
+							WriteTrace("Input", "box ({0},{1}): \"{2}\" is not a digit, treated as empty", row, col, text);
 						grid[row][col].Value = 0;
+					}
 				}
 			}
 		}
